The fight arena has no edges. The ground is a 60-unit-wide box and nothing stands beyond its ends, so the player can walk or be knocked off either side and fall forever. The run is then lost with no way back. The scene should close the arena at both ends of the ground with solid walls, tall enough that a jump cannot clear them. The walls must not change how standing on the ground works. Their size and placement should follow the ground's own measurements, so resizing the floor later keeps the walls at its ends.

The scene builder creates the ground at (0, -6) with a box 60 wide and 2 high on layer 6. That box covers x from -30 to 30 and y from -7 to -5. The player starts at x -10 and the boss at x 10, well inside that span. Nothing else in the scene is solid at floor level. Beyond x 30 or below x -30 there is no collider. A player who walks past either end no longer has the ground under the groundCheck point, gravity takes over through its Rigidbody2D, and nothing ever catches it. The camera keeps following with camController, so the fight goes on around a player who can never come back.

The wanted fix is two solid walls, one at each end of the ground. The scene already has a model for a solid object. The boss gets a BoxCollider2D with isTrigger false and no Rigidbody2D, and the comment on it says such a box counts as a solid that pushes the player out. A wall built the same way, with Make and Box and no body, behaves the same way. Apart from colliders, a wall needs no sprite or behaviour.

The awkward part is the numbers. The ground's 60, -6 and 2 and the layer 6 are written inline, and the layer number appears twice: as ground.layer = 6 and inside the mask 1 << 6 passed to the player. Walls placed at fixed x 31 and -31 would silently detach from the floor if the width changed. I want the arena measurements in one place. I plan private constants for the arena width, the ground's y and height, the wall thickness and height, and the ground layer. The ground, the walls and the player's mask all read from them. The constants are private, so no other file can depend on them, and Build keeps its shape. It stays a parameterless static method, which is what the scene list needs when it adds FightScene.Build.

I could also make the walls optional or pass the arena size into Build. That would break the plain method-group registration of the scene, and nothing asks for a walled and an unwalled version of the same fight. Constants keep the change narrow.

The walls go through one helper that takes a name and a side of -1 or 1. The x position is side times (ArenaWidth + WallThickness) / 2. With a width of 60 and a thickness of 2 that is ±31, so each wall spans x 30 to 32 on the right and -32 to -30 on the left. The inner face sits exactly on the end of the ground, and the floor stays fully usable. The y position puts the wall's bottom on the ground's bottom edge: GroundY - GroundHeight / 2 + WallHeight / 2 = -6 - 1 + 15 = 8. A 30-high wall then spans y -7 to 23. Because it starts at the ground's underside, there is no gap under it for anything to slip through. Its top is 28 units above the ground surface, which is probably far more than a jump reaches. I cannot read the jump force from this scene, so that still needs checking in play.

The layer deserves thought. If the walls sat on layer 6 with the ground, the player's OverlapCircle at groundCheck could touch a wall's side while the player stands pressed against it. The groundCheck is at local (0, -1), the centre of the player's bottom edge, and the player box is 1 wide. Against the right wall the player's centre stops at x 29.5, so the check point is half a unit from the wall face. Whether the circle reaches it depends on a radius set inside PlayerController, probably small, but I would rather not depend on it. On the ground layer, a wall could let the player count as grounded mid-air and jump again up its side. So the walls keep the default layer of a fresh GameObject, which the mask 1 << 6 excludes. I note this in a comment on the helper so nobody "fixes" it later.

The walls must also enter play. The comment on the prefabs says objects not passed to Engine.Play stay out of the frame loop, and collisions are part of that. A wall that is built but not passed to Play would probably never block anything. I pass leftWall and rightWall right after ground. The comment above Engine.Play says list order is the order of Start, Update and message calls. The walls carry no behaviours, so placing them there changes nothing for the camera, player or boss, which keep their relative order. The comment currently says "these four", so it changes to six.

A few comments become stale and need mending. The ground comment speaks of "Layer 6" and "1 << 6". It now names the constant, and the mask line uses 1 << GroundLayer. The player comment about y -5 being the ground top (-6 + 2 / 2) stays true with the constants at their values, so I leave it alone. The scene's observable layout stays the same: ground position and size, player and boss positions, and the mask value 64 all match what they were.

One example under the present lines: the player at x -10 holds right long enough to reach x 30.5. At that point the ground's box no longer lies under the groundCheck point at (30.5, -5). The player is airborne, y keeps falling, and nothing collides with it again. Under the new lines the player's box, 1 wide and centred at x, meets the right wall's face at x 30 when x reaches 29.5. The wall, having no Rigidbody2D, pushes the player back out. The player stays at 29.5 on the ground, and the groundCheck at (29.5, -5) still overlaps the ground on layer 6.

A second example is a jump against the left wall. Under the present lines there is no wall, and the player simply drifts past -30 and drops. Under the new lines the player slides along the wall face at x -29.5 while rising and falling. Because the wall is on layer 0, the player is grounded again only when the groundCheck meets the ground at y -5, not while touching the wall.

Bullets are triggers, and the walls are untagged solids. Whether a bullet reacting to the walls destroys it depends on the Bullet component, which probably checks tags. Untagged walls likely let bullets pass as before, the same as the boss's untagged bullets. Summoner clones spawned by the boss probably collide with the walls if they move through physics, which is desirable. I leave both as they are rather than guess at code outside this scene.

A test should pin the arena down. After building scene 0, there should be two active objects named Left Wall and Right Wall, on a layer outside the player's groundLayer mask, with non-trigger boxes whose inner faces sit at x -30 and 30 and whose bottoms sit at y -7. A behavioural test can drive the player right for several seconds and assert that its x never exceeds 29.5 and its y stays at the ground height.

@@ -4,6 +4,11 @@
 // A cena da luta como o arquivo de cena do Unity a guardaria, montada em código
 public static class FightScene
 {
+    // Medidas da arena: o chão, as paredes e a máscara do jogador saem destes números
+    private const float ArenaWidth = 60, GroundY = -6, GroundHeight = 2;
+    private const float WallThickness = 2, WallHeight = 30;
+    private const int GroundLayer = 6;
+
     /// <summary>
     /// Runs as scene 0. Each load clears the object list first, so every reference wired below
     /// points into this fresh copy of the scene.
@@ -18,11 +23,15 @@
         camera.AddComponent<Camera>().orthographicSize = 10;
         camController framing = camera.AddComponent<camController>();
 
-        GameObject ground = Make("Ground", "Untagged", new Vector3(0, -6, 0));
-        // Layer 6 must match the groundLayer mask 1 << 6 given to the player below. OverlapCircle
-        // keeps a box only when its layer bit is in the mask.
-        ground.layer = 6;
-        Box(ground, 60, 2, false);
+        GameObject ground = Make("Ground", "Untagged", new Vector3(0, GroundY, 0));
+        // GroundLayer must match the groundLayer mask 1 << GroundLayer given to the player below.
+        // OverlapCircle keeps a box only when its layer bit is in the mask.
+        ground.layer = GroundLayer;
+        Box(ground, ArenaWidth, GroundHeight, false);
+
+        // Without these the player can walk off either end of the ground and fall forever.
+        GameObject leftWall = Wall("Left Wall", -1);
+        GameObject rightWall = Wall("Right Wall", 1);
 
         GameObject player = Make("Player", "Player", new Vector3(-10, -4, 0));
         // Scale 10 only sets the size and the facing sign. The collider stays 1 by 2, because
@@ -51,7 +60,7 @@
         // One unit below the player's centre is the bottom edge of its 2-high box. That is y -5,
         // the same as the ground top (-6 + 2 / 2).
         Set(playerController, "groundCheck", Child(player, 0, -1));
-        Set(playerController, "groundLayer", new LayerMask { value = 1 << 6 });
+        Set(playerController, "groundLayer", new LayerMask { value = 1 << GroundLayer });
         Set(playerController, "bulletPrefab", BulletPrefab("Bullet"));
         Set(playerController, "firePoint", Child(player, 1, 0));
         Set(playerController, "bossTransform", boss.transform);
@@ -65,9 +74,10 @@
         framing.player = player.transform;
         framing.boss = boss.transform;
 
-        // Only these four enter play. Their order in the object list is the order of their Start,
-        // Update and message calls.
-        Engine.Play(camera, ground, player, boss);
+        // Only these six enter play. Their order in the object list is the order of their Start,
+        // Update and message calls. The walls have no behaviours, so their place only matters for
+        // collisions.
+        Engine.Play(camera, ground, leftWall, rightWall, player, boss);
     }
 
     private static GameObject Make(string name, string tag, Vector3 position)
@@ -82,6 +92,20 @@
         BoxCollider2D box = o.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = isTrigger;
+    }
+
+    // Parede sólida numa ponta do chão; side é -1 para a esquerda e 1 para a direita
+    private static GameObject Wall(string name, float side)
+    {
+        // The inner face sits on the end of the ground and the bottom on the ground's bottom edge,
+        // so nothing slips under it. Like the boss it has no Rigidbody2D, so it pushes the player
+        // out. It keeps the default layer: on GroundLayer its side could count as floor for the
+        // player's groundCheck and allow jumps up the wall.
+        float x = side * (ArenaWidth + WallThickness) / 2;
+        float y = GroundY - GroundHeight / 2 + WallHeight / 2;
+        GameObject wall = Make(name, "Untagged", new Vector3(x, y, 0));
+        Box(wall, WallThickness, WallHeight, false);
+        return wall;
     }
 
     private static Transform Child(GameObject parent, float x, float y)
